The setters for Hrs, HrsNotBooked and HrsTimeReg each carry their own copy of the same compare, notify, write, notify sequence, differing only in the field and the property name. A slip in one copy would give one hour figure different change tracking from the others. The sequence should exist once for the three hour figures, with values, event order and event names exactly as today.

The setters for Hrs, HrsNotBooked and HrsTimeReg all do the same thing: compare the backing field with the incoming value and, if they differ, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name. Only the field and the string vary. The order matters, because anything that tracks changes probably needs to see the old value when the changing notification goes out. With three copies, that rule has to be kept right three times, and a wrong name pasted into one of them would still compile.

I want the sequence in one private method, SetHours, which takes the backing field by reference, the new value and the property name. Passing the field by ref is what makes this safe. The method compares against the live field, the field still holds its old value while SendPropertyChanging runs, and the write lands in the field itself before SendPropertyChanged is called. Returning a value for the setter to assign would not do, since the write has to sit between the two notifications.

I considered a generic version that could serve columns of any type, but the != operator is not available on an unconstrained type parameter, so it would need an equality comparer in its place. These three figures are all decimals and form a natural group, so a decimal method keeps the very comparison they use now. Other setters in the class may have checks of their own and are better left alone here. The names stay as string literals at each call, so the events carry the same text as before.

Take Hrs holding 0 and being set to 7.5. Today the test is true, SendPropertyChanging runs while _Hrs is still 0, _Hrs becomes 7.5, and SendPropertyChanged gets "Hrs". Through SetHours the same four steps happen in the same order. Now set it to 7.50. Decimal comparison treats 7.5 and 7.50 as equal, so today nothing is raised and the field keeps 7.5 with its original scale. The shared method uses the same operator, so that stays true as well. A handler that throws from the changing notification also leaves the field unwritten in both forms.

Nothing outside these setters has to change, because the properties keep their accessors and the new method is private. A test should pin down, for each of the three properties, that a differing value raises one changing and one changed notification, that the old value is still readable during the first and the new value during the second, and that the changed event carries that property's own name. It should also check that assigning an equal value raises neither, and that setting one figure leaves the other two untouched, since passing the wrong field is a mistake the shared form still allows.

@@ -136,12 +136,7 @@
             }
             set
             {
-                if ((this._Hrs != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Hrs = value;
-                    this.SendPropertyChanged("Hrs");
-                }
+                this.SetHours(ref this._Hrs, value, "Hrs");
             }
         }
         
@@ -154,12 +149,7 @@
             }
             set
             {
-                if ((this._HrsNotBooked != value))
-                {
-                    this.SendPropertyChanging();
-                    this._HrsNotBooked = value;
-                    this.SendPropertyChanged("HrsNotBooked");
-                }
+                this.SetHours(ref this._HrsNotBooked, value, "HrsNotBooked");
             }
         }
         
@@ -172,12 +162,21 @@
             }
             set
             {
-                if ((this._HrsTimeReg != value))
-                {
-                    this.SendPropertyChanging();
-                    this._HrsTimeReg = value;
-                    this.SendPropertyChanged("HrsTimeReg");
-                }
+                this.SetHours(ref this._HrsTimeReg, value, "HrsTimeReg");
+            }
+        }
+        
+        /// <summary>
+        /// Shared by the three hour figures. The field is passed by reference so that it still
+        /// holds the old value while the changing event is raised.
+        /// </summary>
+        private void SetHours(ref decimal field, decimal value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
